An arrest does not always end in a clean release. If the player has no second vehicle, if no mission object is set, or if the player hangs under a root without a rigidbody, the release breaks off partway and the player is stuck on the screen. A further arrest call during the countdown pushes the release back, and an arrest cut short by closing the screen fires the next time it opens. An arrest should end once, eight seconds after it starts, whatever the player owns or is doing, and a closed screen should forget it.

The arrest flow has two halves. Arest sets timer_arrest to the current real time plus 8 and raises isArrest, and Update waits until the timer is behind Time.realtimeSinceStartup and then does the whole release in one go. That works when the world is exactly as the release expects. I see three assumptions about the world and two about the life of the countdown that do not have to hold, and each of them spoils the same outcome.

The clearest assumption is the vehicle. The release reads scr_UI_element.player_vehicles[1] without checking, and the comment above it even says the collection must hold at least two entries. A player with one vehicle has only index 0, so the read throws. Everything below it in that pass is skipped, including turning off grayscale and playing Location_very_long_disable. The header comment also lists charging money, setting the clock and hiding the screen, which probably come later still and are lost too.

It is also not a one-off failure. The condition at the top of Update depends only on isArrest and the timer, and the flag is presumably lowered near the end of the release. If so, the next frame enters the block again, places the player again and throws at the same read. The player never gets out, and the console fills with the same exception.

The mission call has the same shape. SendMessage("Take_arrest") is invoked on scr_UI_element.mission_obj directly, so an arrest while no mission object is set throws there. Whether that field is really empty between missions still has to be checked, but being caught outside a mission is an ordinary situation and should not decide whether the player is freed. The third case sits at the start: _player.root.GetComponent<Rigidbody>() is dereferenced at once, which fails if the player is parented under a plain grouping object.

For these three I want the release to skip the part that has nothing to act on and carry on with the rest. Wrapping the block in a try and catch would hide real faults and still leave the later steps undone. Lowering isArrest first would stop the repetition but leave the player half released. Checking each optional thing where it is used keeps the normal path as it is: with two vehicles and a mission, the same car goes to posCar_arrest and the same message is sent.

The vehicle check needs a count, and I do not want to tie this class to how UI_element declares the collection. An array and a generic list both convert to ICollection, so I take the count through that, which needs System.Collections. A long enough collection is still not sufficient, because a slot can be empty or its car destroyed. Unity's comparison with null covers both, so I test the entry before reading its transform. I do not fall back to another vehicle, since posCar_arrest is meant for this one and moving a different car would surprise the player.

I put the car and the mission into two small private methods, Move_arrest_car and Report_arrest, because early returns read better there than nested conditions inside an already long block. The order stays car first, mission second. I keep SendMessage with its default options: a mission object that exists but lacks Take_arrest is a setup mistake, and the logged error is useful. The root rigidbody needs only a local variable and a condition, so it stays inline.

The countdown has its own problem with repeated calls. Both Police_Movement_AI and Police_victim call Arest on the same panel, so two calls for one arrest are quite possible. Today each call writes a new deadline. If the first comes at real time 100, the deadline is 108; a second at 105 moves it to 113, and a caller that keeps calling keeps the player there. With a guard at the top of Arest the second call returns early and the deadline stays 108.

I do not want that guard to depend on isArrest alone. Arest can be called on a panel that is still hidden, where Update does not run and nothing is really counting down. If an old flag blocked a new call there, the screen could open with a deadline long past. So the call is ignored only when isArrest is set and the component is isActiveAndEnabled; on a hidden panel a new call still sets a fresh deadline, as it does now.

The last case is a screen closed before the countdown ends. OnDisable clears the clips and resets the time scale, but the lines around that do not touch the arrest. Suppose the arrest starts at 100 and the screen closes at 103. If it opens again at 200 for an ordinary death, 108 is already behind 200, so the first Update releases the player from an arrest that is no longer relevant. Lowering isArrest in OnDisable makes the condition false on that reopening. I choose OnDisable over OnEnable because clearing on enable would wipe an arrest requested just before the panel is shown.

Dropping the arrest on close does mean that the release steps do not run for it. I think that is right, because whoever closes the screen early has taken over the flow, but it should be checked that such a path gives control back itself. The header comment has to state the new rules as well: repeated calls are ignored, the car and mission are optional, and an unfinished arrest ends with the screen.

Tests should pin down the release with one vehicle, with an empty second slot, without a mission object and under a root without a rigidbody, each time checking that the player ends at posPlayer_after_arrest and the screen is gone. The existing expectation that the car ends at posCar_arrest should keep holding with two vehicles. Two more cases cover the countdown: a second Arest halfway must not delay the release, and closing and reopening the screen after the deadline must not trigger one.

@@ -3,10 +3,13 @@
  * components from the main camera, creates two audio objects under the camera the first time,
  * loads their clips and hides the GamePlay object. First_Slow and Second_Slow slow time in steps
  * and add sound and grayscale. Check then either returns to play or freezes time. Arest starts an
- * 8-second countdown in real time; once it ends, Update moves the player, restores control,
- * charges money, sets the world clock and hides this screen. OnDisable clears the clips, restores
- * the time scale and turns off grayscale.
+ * 8-second countdown in real time, and further calls are ignored while it runs; once it ends,
+ * Update moves the player, restores control, charges money, sets the world clock and hides this
+ * screen. The arrest car and the mission are handled only if they exist, so a player without them
+ * is still released. OnDisable clears the clips, restores the time scale, turns off grayscale and
+ * drops an arrest that has not ended.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,6 +92,10 @@
 		// Once both clips are cleared, they can be released here.
 		Resources.UnloadUnusedAssets();
 
+		// An arrest cut short by closing the screen must not release the player the next time the
+		// screen is shown, when its countdown would already be over.
+		isArrest = false;
+
 		Time.timeScale = 1;
 
 		if(scr_GrayscaleEffect)
@@ -135,6 +142,11 @@
 
 	public void Arest()
 	{
+		// A repeated call must not push the release back. While the screen is hidden Update does not
+		// run, so there is no running countdown to protect and a new one may be set.
+		if(isArrest && isActiveAndEnabled)
+			return;
+
 		// Real time is used because the time scale may be slowed or 0 at this point, which would
 		// stall scaled time.
 		timer_arrest = Time.realtimeSinceStartup + 8;
@@ -143,14 +155,50 @@
 		scr_UI_element.text_message.transform.parent.GetComponent<Animator>().Play("Message_Null");
 	}
 
+	/// <summary>
+	/// Puts the player's second vehicle at posCar_arrest. Nothing is moved if the player has fewer
+	/// than two vehicles or if the second slot is empty.
+	/// </summary>
+	private void Move_arrest_car()
+	{
+		// Only the number of entries is needed here, so any collection type will do.
+		ICollection _vehicles = scr_UI_element.player_vehicles;
+		if(_vehicles == null || _vehicles.Count < 2)
+			return;
+
+		// A destroyed vehicle also compares equal to null.
+		if(scr_UI_element.player_vehicles[1] == null)
+			return;
+
+		Transform _car = scr_UI_element.player_vehicles[1].transform;
+		_car.position = posCar_arrest.position;
+		_car.rotation = posCar_arrest.rotation;
+	}
+
+	/// <summary>
+	/// Tells the current mission about the arrest. Without a mission there is nobody to tell.
+	/// </summary>
+	private void Report_arrest()
+	{
+		if(scr_UI_element.mission_obj == null)
+			return;
+
+		// With default options, SendMessage logs an error if no component on mission_obj has
+		// Take_arrest.
+		scr_UI_element.mission_obj.SendMessage("Take_arrest");
+	}
+
 	void Update()
 	{
 		if(isArrest && timer_arrest < Time.realtimeSinceStartup)
 		{
 			Transform _player = scr_UI_element.player.transform;
-			// The root's rigidbody is made non-kinematic and the player is detached from any
-			// parent before being placed.
-			_player.root.GetComponent<Rigidbody>().isKinematic = false;
+			// The root's rigidbody, if it has one, is made non-kinematic and the player is detached
+			// from any parent before being placed.
+			Rigidbody _root_body = _player.root.GetComponent<Rigidbody>();
+			if(_root_body)
+				_root_body.isKinematic = false;
+
 			_player.parent = null;
 			_player.position = posPlayer_after_arrest.position;
 			_player.rotation = posPlayer_after_arrest.rotation;
@@ -174,13 +222,10 @@
 			_player.GetComponent<ThirdPersonCharacter>().isApplyRootMotion = false;
 			Camera.main.GetComponent<GameUI>().isHide_Controls = false;
 
-			// player_vehicles must hold at least two entries for index 1.
-			scr_UI_element.player_vehicles[1].transform.position = posCar_arrest.position;
-			scr_UI_element.player_vehicles[1].transform.rotation = posCar_arrest.rotation;
-
-			// With default options, SendMessage logs an error if no component on mission_obj has
-			// Take_arrest.
-			scr_UI_element.mission_obj.SendMessage("Take_arrest");
+			// Both steps do nothing when the car or the mission is missing, so the release below
+			// is always reached.
+			Move_arrest_car();
+			Report_arrest();
 
 			scr_GrayscaleEffect.enabled = false;
 			scr_UI_element.anim_image_warp.Play("Location_very_long_disable");
